The prompt in the term popup's search box asks for at least 3 characters, yet a pause in typing starts a search after just one or two. Typed text shorter than the announced minimum should not start a search by itself. Emptying the box or typing "*" should still work. Hosts should be able to choose a different minimum through a MinimumTypedLength property, and the prompt should always state the number in force.

The prompt set in the constructor reads "<Suchausdruck (min 3 Zeichen)>", but nothing on the typing path honours it. ctlSearchTextBox_DelayedTextChanged calls PELMETRAStartSearch without looking at the text, so a pause after "a" triggers a search just as a pause after "abc" does. The listener may filter short terms itself, which would have to be checked, but this header makes the promise and is the place that decides when typing becomes a search.

I put the limit in the delayed handler only. The other triggers are deliberate: the button searches for "*", and StartTextSearch is called with given text. The popup form passes a predefined search text through StartTextSearch, and that text may legitimately be short, so a check covering every search would be wrong. Putting the check where the box's event is re-raised would have exactly that fault, because it could not tell a pause from a deliberate request.

The minimum becomes a property with a default of 3, because that is the number users already read. Hard-coding it would leave a host that wants two characters with no option, and changing only the behaviour would make the prompt wrong again. So the prompt is built from the same value, both in the constructor and whenever the property is set. The setter keeps the constructor's condition and touches the prompt only in active run mode. Negative values become 0, which turns the limit off and shortens the prompt to "<Suchausdruck>".

Two kinds of short text must still get through. Empty text starts a search today, and a listener probably uses that to reset its list, so it stays exempt. A lone "*" is the show-all search and has only one character, so it needs an exemption as well. I measure the trimmed text, otherwise "a" followed by two blanks would count as three characters. Text made only of blanks then counts as empty and starts a search as before. With the default, a pause after "ab" calls PELMETRAStartSearch today and returns early afterwards, while "abc" starts a search in both cases. With the minimum set to 2, "ab" starts one again and the prompt says "min 2 Zeichen".

One visible consequence is that shortening "abc" to "ab" starts no new search, so a list filled for "abc" probably stays until the text is long enough, is emptied, or is searched for deliberately. That fits a minimum that applies to typing. A test should pin down "ab", "abc", "*", blanks only and empty text at the default, then "ab" with a minimum of 2 and "a" with 0. It should also check that StartTextSearch with a short text still raises SearchTextTriggered, and that the default prompt is exactly the present one. The comments describing when a pause starts a search need the added condition too.

@@ -1,7 +1,8 @@
 /*
  * Header strip for the term popup, with a search box filling the left side and a show-all button
  * docked on the right. A search starts when typing pauses long enough for the box's delayed
- * text-changed event, when the button is pressed (searching for "*"), or when StartTextSearch is
+ * text-changed event and the text is not shorter than MinimumTypedLength (empty text and "*" always
+ * pass), when the button is pressed (searching for "*"), or when StartTextSearch is
  * called with given text. The box's StartSearchTriggered event is re-raised as SearchTextTriggered
  * with this header as sender, so the actual search is done by whoever listens to the header.
  */
@@ -96,13 +97,39 @@
             {
                 ctlSearchTextBox.AttachToEditContextMenu = false;
 
-                ctlSearchTextBox.PromptText = "<Suchausdruck (min 3 Zeichen)>";
+                UpdatePromptText();
                 ctlSearchTextBox.ClearIconVisible = true;
             }
         }
         #endregion
 
         #region Browsable Properties
+
+        private int _minimumTypedLength = 3;
+        /// <summary>
+        /// Number of characters that typed text needs before a typing pause starts a search.
+        /// 0 turns the limit off. The button and StartTextSearch are not limited.
+        /// </summary>
+        [Category("PELMETRATermSelectionDropDownHeaderControl")]
+        [DefaultValue(3)]
+        public int MinimumTypedLength
+        {
+            get { return _minimumTypedLength; }
+            set
+            {
+                _minimumTypedLength = Math.Max(0, value);
+                if (CALNETECRunMode.Active) UpdatePromptText();
+            }
+        }
+        /// <summary>
+        /// Keeps the number named in the prompt equal to MinimumTypedLength.
+        /// </summary>
+        private void UpdatePromptText()
+        {
+            ctlSearchTextBox.PromptText = (_minimumTypedLength > 0)
+                ? "<Suchausdruck (min " + _minimumTypedLength + " Zeichen)>"
+                : "<Suchausdruck>";
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,10 +170,14 @@
         #endregion
         /// <summary>
         /// Fires only after typing pauses for the delay set in InitializeComponent, so a search
-        /// starts per pause instead of per keystroke.
+        /// starts per pause instead of per keystroke. Text shorter than MinimumTypedLength starts
+        /// none, except empty text and the show-all search "*".
         /// </summary>
         private void ctlSearchTextBox_DelayedTextChanged(object sender, EventArgs e)
         {
+            string xText = ctlSearchTextBox.Text.Trim();
+            if (xText.Length > 0 && xText != "*" && xText.Length < _minimumTypedLength) return;
+
             this. ctlSearchTextBox.PELMETRAStartSearch();
         }
 
